Staging files for submission misbehaves in three cases. When no LP file has status 5, the view shows an empty list and still opens the copy dialog with nothing selected. When the lookup fails partway, the error is swallowed and the copy dialog opens on whatever was read before the failure. Asking to stage again before the first copy dialog appears makes the background worker throw. Staging should open the copy dialog only for a complete, non-empty batch, and otherwise fall back to the normal list. Repeated requests should be harmless. A filter change made before the dialog opens should drop the pending copy.

Today `DisplayFilesToSubmit` starts by clearing the cached `_SmrItemList`. It then fills that list straight from the status-5 lookup, ordered by `Score_LTH`, and calls `DisplaySmrItemList(true)` so the cached list is shown without another query. After that it calls `SmrItemCheck()` and starts `_Bw`. When the worker's short `Thread.Sleep(5)` finishes, `CopyTimerDone` runs on the UI context. It selects every item in `SmrItemList` and calls `ButtonCopy(null,null)`. No step checks whether anything was actually staged, and no step checks whether the lookup succeeded.

The empty case follows directly. Suppose no LP file has `StatusI` equal to 5. The loop adds nothing, and the user sees an empty list. The worker still starts, and the completion handler calls `ButtonCopy` with nothing to select. The user gets a copy dialog for zero files and has also lost the normal scan list.

The failure case is just as plain. The loop sits in `try{...}catch(Exception){}`. If `LookupList` throws after yielding some rows, the rows already added stay in `_SmrItemList`. The catch discards the exception, and the flow goes on to display and copy. The copy dialog opens on a partial batch, and nothing shows the user that it is partial. The ordering by score makes this worse. A partial read holds only the highest-scored files, so it looks like a plausible selection.

The re-entry case comes from `BackgroundWorker` itself. `RunWorkerAsync` throws `InvalidOperationException` while `IsBusy` is true. `IsBusy` stays true until the completion is dispatched back to the UI thread. A second call to `DisplayFilesToSubmit` before that happens would clear and refill the list and then throw. Before throwing, it would already have replaced the items the first batch is about to select.

There is also a quieter ordering hazard. The completion handler runs later, through the dispatcher. The filter dialog could rebuild the list through `DisplaySmrItemList(false)` before then. In that case the handler would select every item of the freshly filtered list and open the copy dialog on files that were never staged.

My approach is to load the staged files into a local list first and remember whether the lookup finished. I also set a flag only after the `foreach` completes normally. If the lookup failed or the batch is empty, I call `DisplaySmrItemList(false)` to bring back the normal list, and I skip both the worker and the copy dialog. Only a complete, non-empty batch replaces the contents of `_SmrItemList` and gets displayed and timed.

To link the worker's completion to the batch that started it, I keep that batch in a new field, `_StagedItemList`. `CreateDisplayList` clears it whenever it builds a fresh list, which is the path the filter dialog takes. `CopyTimerDone` takes the field, resets it, and returns early when it is null. That makes a filter change between staging and completion drop the pending copy.

I considered `WorkerSupportsCancellation` with `CancelAsync` instead. It would still need `CopyTimerWait` to set `e.Cancel`, and it would still need a record of whether the shown list is the staged one. The field already answers that question, so cancellation would add nothing.

For re-entry, a staging run that is already waiting simply wins. `DisplayFilesToSubmit` returns at once while `_Bw.IsBusy`, before touching any list. Queuing a second run is unnecessary because the first one opens the copy dialog anyway. Returning early also avoids the exception and keeps the displayed batch intact.

Several things stay as they were, and some edge cases remain. The method still needs `CreateDisplayList` to have run before a non-empty batch is staged, because it still calls `_SmrItemList.Clear()`. I keep that comment but move it to where the clear now happens. The completion handler still selects over `SmrItemList`, not over the stored batch. `ButtonCopy` probably reads the selection from there, and after a successful staging both hold the same `LpSmrItem` objects. The loaded-event path still returns the cached list, so a staged batch survives a reload without clearing the pending copy. The comment in `FilterClick` gains a note that a rebuild drops any pending batch.

Here is how the examples come out. With zero status-5 files, the present lines show an empty list and later call `ButtonCopy`. The new lines rebuild the normal filtered list and open no dialog. With three status-5 files and two calls in quick succession, the present lines throw `InvalidOperationException` on the second `RunWorkerAsync`. The new lines return from the second call, and the first call opens the copy dialog with all three selected.

A test should cover five cases. An empty status-5 set must never reach `ButtonCopy`. A lookup that throws partway must leave the normal list displayed. A second call while busy must neither throw nor alter `_SmrItemList`. Rebuilding the list through `DisplaySmrItemList(false)` before completion must suppress the copy dialog. A normal batch must still open it with every staged item selected, in score order.

@@ -20,6 +20,8 @@
 	class SMRUiScanExVMLpa:SMRUiScanExVM{
 		BackgroundWorker	_Bw;
 		List<SmrItem>	_SmrItemList;
+		// Batch waiting for the copy dialog; null once the list is rebuilt or the dialog is opened.
+		List<SmrItem>	_StagedItemList;
 		bool _IsVisibleCopyButton;
 		public override bool			IsVisibleCopyButton	{get{return _IsVisibleCopyButton;}}
 
@@ -36,6 +38,8 @@
 		protected override System.Collections.Generic.List<SmrItem> CreateDisplayList(bool isLoadedEvent){
 			if((isLoadedEvent)&&(_SmrItemList!=null)){return _SmrItemList;}
 			_SmrItemList=new System.Collections.Generic.List<SmrItem>();
+			// A rebuilt list no longer shows the staged files, so any pending copy is dropped.
+			_StagedItemList=null;
 			SmrItemFilters.ResetFilterCounts();
 			if(App.Current!=null	){
 				using (var db=App.Current.Sdb.OpenDb()){
@@ -53,30 +57,49 @@
 		public override void FilterClick (object sender,EventArgs e){
 			var smrUiFilterVM=new SMRUiFilterViewModel(SmrItemFilters,true);
 			var result=smrUiFilterVM.ShowDialog();
-			// Only a true result rebuilds the list, passing false so the cached list is bypassed.
+			// Only a true result rebuilds the list, passing false so the cached list is bypassed;
+			// a staged batch that has not reached the copy dialog yet is dropped by the rebuild.
 			if((result.GetValueOrDefault())&&(result.HasValue)){DisplaySmrItemList(false);}
 		}
 
 		public void DisplayFilesToSubmit (System.Windows.Controls.TabControl parent){
-			// Refilling the cached list in place lets DisplaySmrItemList(true) below return it
-			// instead of querying again; it needs CreateDisplayList to have run first.
-			_SmrItemList.Clear();
+			// A batch already waiting for its copy dialog is left to finish; starting the worker
+			// again while it is busy would throw.
+			if(_Bw.IsBusy){return;}
+			var stagedItemList=new List<SmrItem>();
+			bool isLoaded=false;
 			using(var db=App.Current.Sdb.OpenDb()){
 				var sql=new Sql(db,SmrLpFileTbl.ToString());
 				sql.AddOrderBy(SmrLpFileTbl.Score_LTH, Sql.OrderBy.LongToShortDeafault);
 				sql.Where.And(SmrLpFileTbl.StatusI,SqlWhere.Operator.EQUAL,5);
 				try{
 					foreach(var file in SmrLpFile.LookupList(sql)){
-						_SmrItemList.Add(new LpSmrItem(file,true){IsSelected=true});
+						stagedItemList.Add(new LpSmrItem(file,true){IsSelected=true});
 					}
+					isLoaded=true;
 				}catch(Exception){}
 			}
+			// A failed lookup or an empty batch leaves nothing to copy: show the normal list again
+			// instead of opening the copy dialog on an empty or partial selection.
+			if((!isLoaded)||(stagedItemList.Count==0)){
+				DisplaySmrItemList(false);
+				return;
+			}
+			// Refilling the cached list in place lets DisplaySmrItemList(true) below return it
+			// instead of querying again; it needs CreateDisplayList to have run first.
+			_SmrItemList.Clear();
+			_SmrItemList.AddRange(stagedItemList);
+			_StagedItemList=stagedItemList;
 			DisplaySmrItemList(true);
 			SmrItemCheck();
 			_Bw.RunWorkerAsync();
 		}
 
 		void CopyTimerDone(object sender,RunWorkerCompletedEventArgs e){
+			var stagedItemList=_StagedItemList;
+			_StagedItemList=null;
+			// The list was rebuilt while waiting, so the displayed items are not the staged files.
+			if(stagedItemList==null){return;}
 			foreach(var item in SmrItemList){item.IsSelected=true;}
 			ButtonCopy(null,null);
 		}
